Several row properties are computed from other values, but the rows never tell the form when those values change. If a user fills a required text, state or device field, the "required" label line stays visible. If a comment frame grows, the row height stays the same. If a button row's add state changes in SetData, the add button does not update. A cell type changed after construction leaves every Is flag stale. Each derived value shown on screen should refresh whenever one of its inputs changes.

The row view model exposes a set of computed properties: ShowLabel, RequiredHeightRequest, RequestedHeight, IsButton, IsPicker, IsEditor, IsState, IsEquipment, IsPreview and IsComment. None of them has a setter. Each reads one or more other members. The only place that raises notifications for most of them is RaiseAllPropertyChanged, and that runs once at the end of the constructor. After that, a computed value is read again only if its own name happens to be raised, and for most of them nothing ever does that.

The most visible case is the required label. ShowLabel is true for an editable, required Telefon, ContactData or ErrorDescription row while Text1 is empty. RequiredHeightRequest turns that into 15, and otherwise 0. The Text1 setter raises only Text1. Take a required, editable Telefon row that starts with an empty Text1: ShowLabel is true and RequiredHeightRequest is 15. When the user types "0123", the editor probably writes that through Text1. The setter stores it and raises Text1, so ShowLabel now computes false and RequiredHeightRequest computes 0. No binding learns of this, so the label line keeps its 15 units. The DeviceName and MachineState setters have the same gap for Equipment and State rows.

The second case is height. The comment frame binds its Height with OneWayToSource to FrameHeight, so layout pushes the measured height into the setter. That setter raises IsAddButton, IsPreview and FrameHeight, but not RequestedHeight, which is what the row height reads. If layout reports 200 for a comment row, RequestedHeight now computes 210, yet it is never raised. The cell keeps whatever height it had when RaiseAllPropertyChanged last ran.

The third case is IsAddButton. It is an auto-property, and the add button binds its visibility to it two-way. SetData flips it for attachment button rows and then sets Text1. The Button branch never sets Preview, and Preview and FrameHeight are the only other setters that happen to raise IsAddButton. So a disabled button row gets IsAddButton false without any notification.

The fourth case is CellType. It has a public setter and no notification at all. Every Is flag, ShowLabel and RequestedHeight depend on it, so a row whose type changes after construction keeps its old control until some unrelated raise.

One option is to add the missing OnPropertyChanged calls to each setter by hand. That is what the FrameHeight and Preview setters already do, and it shows why it goes wrong. The lists drift: FrameHeight raises IsPreview, which does not depend on it, and misses RequestedHeight, which does. The dependencies are also chained. CellType changes IsButton, IsButton changes IsPicker and ShowLabel, IsPicker changes IsEditor, IsState and IsEquipment, and ShowLabel changes RequiredHeightRequest. Writing out the full closure in every setter would repeat the same lists in several places.

I want one static table that maps a property name to the names of the computed properties that read it directly, plus one helper that walks that table. The helper raises each reachable entry once, breadth first. It records names already raised in a HashSet and seeds that set with the source name, so a shared dependent such as IsEditor, reachable through IsButton, IsPicker, IsPreview and IsComment, is raised once. A cycle added to the table later cannot loop forever. The table reads like the getters: Text1, DeviceName and MachineState lead to ShowLabel; ShowLabel leads to RequiredHeightRequest; FrameHeight leads to RequestedHeight; CellType leads to IsButton, IsPicker, IsPreview, IsComment and RequestedHeight; IsButton leads to IsPicker, IsEditor and ShowLabel; IsPicker leads to IsEditor, IsState and IsEquipment; IsPreview and IsComment lead to IsEditor. Using nameof for every key and value keeps the table in step with renames. nameof of instance members is allowed inside a static initializer. The collections need a using for System.Collections.Generic. The one fully qualified List in ItemSource still compiles alongside it.

The setters keep their existing raises in their current order and call the helper after raising their own name. In MachineState the call goes before SelectedIndex is updated, so the state and its label settle before the picker position moves. The DeviceName setter still ignores the select prompt and returns before anything is raised, so choosing the prompt in the picker still changes nothing. MachineState still returns early on null, unchanged values and the refused prompt, so those paths raise nothing new.

IsAddButton gets a backing field that starts at true, the old initializer. Its setter raises the property only when the value actually changes. The guard matters because the add button binds two-way. Without it, the control writing back the same value would trigger another notification each time. CellType also gets a backing field. Its setter ignores unchanged values and otherwise raises CellType and walks its dependents. In the constructor, the CellType assignment may now raise notifications a little earlier than before. Nothing is bound yet at that point, and RaiseAllPropertyChanged follows anyway, so the final state is the same. The field starts at the enum's default. If the constructor passes that same value, the setter stays silent, which is harmless for the same reason.

RaiseAllPropertyChanged also misses names that bindings read: CellType, IsButton, IsEditor, IsEquipment, IsComment, RequiredHeightRequest, PlaceholderText and IsValid. I append these after the existing names so the current order is kept. I deliberately leave out DeviceName. The equipment picker binds SelectedItem to it, probably two-way. The getter can return the select prompt, and re-pushing that through the picker during construction could write a value back. Raising it there is not needed, because DeviceName has always notified through its own setter.

What callers see today stays intact. The NewRequestPage sets row.IsValid = true, and that setter is unchanged, so it still recolours the border and raises IsValid and BorderColor. The Droid editor renderer reads BorderColor and IsReadOnly, and neither changes. The cell binds IsEditor, IsPicker, IsState, IsEquipment, IsButton, IsPreview, IsComment, IsAddButton, LabelText and CellIsVisible by name, and all those names keep their types. They now simply receive notifications when their inputs change. CellType and IsAddButton keep public getters and setters, so code that assigns them still compiles.

Some edge cases are worth stating. Text1 raises ShowLabel for every binding, even though ShowLabel reads Text1 only for the three text bindings. That costs an extra read and returns the same value, so I accept it rather than encode the binding in the table. MachineState's getter stores the prompt into its field on first read. That does not go through the setter, so it raises nothing, which is fine because ShowLabel treats the prompt as no choice. A negative FrameHeight still makes RequestedHeight -1, and attachment button rows still report 40. Only the notification is new.

A test should check these behaviours. Build an editable, required Telefon row with empty Text1 and record PropertyChanged names. Setting Text1 to "0123" should report Text1, ShowLabel and RequiredHeightRequest, and RequiredHeightRequest should then read 0. Setting FrameHeight to 200 on an Attachment comment row should report RequestedHeight, with the value 210. Calling SetData on a disabled Attachment button row should report IsAddButton exactly once. Setting IsAddButton to its current value should report nothing. Changing CellType from a text type to Dropdown on an enabled State row should report IsPicker, IsEditor, IsState and each other dependent exactly once.

@@ -6,10 +6,13 @@
  * SetData refreshes the row from a comment, an attachment file or another row of the same binding.
  * The Is flags decide which control the row shows, IsValid switches the border colour, and the
  * label, placeholder and height properties derive from binding, cell type and required state.
+ * Whenever an input of such a derived property changes, for example Text1, the chosen state or
+ * device, the frame height or the cell type, the derived properties that read it are raised too.
  */
 using EvdaVex.GlobalValues.DataModel;
 using EvdaVex.GlobalValues.JSONModels;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Xamarin.Forms;
 using DortaTec.GlobalResources;
@@ -49,11 +52,54 @@
 
         private Color borderColor = (Color)ResourceContainer.AppResources["BorderColor"];
 
+        private bool isAddButton = true;
+
+        private RequestLineType cellType;
+
+        /// <summary>
+        /// Maps a property to the derived properties whose getters read it directly. RaiseDependents
+        /// follows these entries transitively, so a change of Text1 raises ShowLabel and, through
+        /// it, RequiredHeightRequest.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { nameof(Text1), new[] { nameof(ShowLabel) } },
+            { nameof(DeviceName), new[] { nameof(ShowLabel) } },
+            { nameof(MachineState), new[] { nameof(ShowLabel) } },
+            { nameof(ShowLabel), new[] { nameof(RequiredHeightRequest) } },
+            { nameof(FrameHeight), new[] { nameof(RequestedHeight) } },
+            {
+                nameof(CellType),
+                new[] { nameof(IsButton), nameof(IsPicker), nameof(IsPreview), nameof(IsComment), nameof(RequestedHeight) }
+            },
+            { nameof(IsButton), new[] { nameof(IsPicker), nameof(IsEditor), nameof(ShowLabel) } },
+            { nameof(IsPicker), new[] { nameof(IsEditor), nameof(IsState), nameof(IsEquipment) } },
+            { nameof(IsPreview), new[] { nameof(IsEditor) } },
+            { nameof(IsComment), new[] { nameof(IsEditor) } },
+        };
+
         /// <summary>
         /// Set by SetData for attachment rows: true for the enabled add button, and false for the
-        /// disabled button and for filled attachment rows.
-        /// </summary>
-        public bool IsAddButton { get; set; } = true;
+        /// disabled button and for filled attachment rows. A changed value is raised, so the add
+        /// button follows SetData even on button rows, where Preview is not set.
+        /// </summary>
+        public bool IsAddButton
+        {
+            get => this.isAddButton;
+
+            set
+            {
+                // Unchanged values are ignored, so the two-way binding of the add button does not
+                // echo its own value back as a new notification.
+                if (this.isAddButton == value)
+                {
+                    return;
+                }
+
+                this.isAddButton = value;
+                this.OnPropertyChanged(nameof(IsAddButton));
+            }
+        }
 
         public RequestCelllViewModel(DevicePageViewModel baseModel, int listCount, string key, RequestViewModel modeldata, bool isRequired, RequestLineType type, RequestBinding binding, Attachment data, bool isEnabled = false, string text1 = "", string text2 = "", string text3 = "", ImageSource preview = null)
             : base(baseModel.ServerName, baseModel.DeviceNumber, baseModel.DeviceType, baseModel.CustomerName)
@@ -210,7 +256,26 @@
 
         public RequestViewModel ViewModel { get; private set; }
 
-        public RequestLineType CellType { get; set; }
+        /// <summary>
+        /// The control type of the row. A changed value raises every Is flag, ShowLabel and the
+        /// heights that read it, so the row switches its control at once.
+        /// </summary>
+        public RequestLineType CellType
+        {
+            get => this.cellType;
+
+            set
+            {
+                if (this.cellType == value)
+                {
+                    return;
+                }
+
+                this.cellType = value;
+                this.OnPropertyChanged(nameof(CellType));
+                this.RaiseDependents(nameof(CellType));
+            }
+        }
 
         public bool RowIsEnabled { get; private set; }
 
@@ -349,6 +414,9 @@
 
                 this.deviceName = value;
                 this.OnPropertyChanged("DeviceName");
+
+                // The required label depends on whether a device is chosen.
+                this.RaiseDependents("DeviceName");
             }
         }
 
@@ -392,6 +460,9 @@
                     this.machineState = value;
                     this.OnPropertyChanged("MachineState");
 
+                    // The required label depends on whether a state is chosen.
+                    this.RaiseDependents("MachineState");
+
                     // A text not in the state list gives -1, which SelectedIndex ignores.
                     this.SelectedIndex = NewRequestViewBase.GetSelectedIndex(this.machineState);
                 }
@@ -478,6 +549,9 @@
             {
                 this.text1 = value;
                 this.OnPropertyChanged(nameof(Text1));
+
+                // Text rows show the required label only while Text1 is empty.
+                this.RaiseDependents(nameof(Text1));
             }
         }
 
@@ -580,6 +654,10 @@
                 OnPropertyChanged(nameof(IsAddButton));
                 OnPropertyChanged(nameof(IsPreview));
                 this.OnPropertyChanged(nameof(FrameHeight));
+
+                // RequestedHeight is computed from the frame height, so the row height follows a
+                // frame that grows or shrinks.
+                this.RaiseDependents(nameof(FrameHeight));
             }
         }
 
@@ -701,7 +779,8 @@
 
         /// <summary>
         /// Raises change notification for the listed properties, including derived ones such as
-        /// RequestedHeight, ShowLabel and LabelText that have no setter.
+        /// RequestedHeight, ShowLabel, LabelText, the Is flags and RequiredHeightRequest that have
+        /// no setter. DeviceName is left out, because it notifies through its own setter.
         /// </summary>
         public void RaiseAllPropertyChanged()
         {
@@ -722,6 +801,47 @@
             OnPropertyChanged(nameof(ShowLabel));
             OnPropertyChanged(nameof(LabelText));
             OnPropertyChanged(nameof(BorderColor));
+            OnPropertyChanged(nameof(CellType));
+            OnPropertyChanged(nameof(IsButton));
+            OnPropertyChanged(nameof(IsEditor));
+            OnPropertyChanged(nameof(IsEquipment));
+            OnPropertyChanged(nameof(IsComment));
+            OnPropertyChanged(nameof(RequiredHeightRequest));
+            OnPropertyChanged(nameof(PlaceholderText));
+            OnPropertyChanged(nameof(IsValid));
+        }
+
+        /// <summary>
+        /// Raises every derived property reachable from the given property in DependentProperties,
+        /// each one once, nearest first. The given property itself is not raised here; its setter
+        /// raises it before calling this.
+        /// </summary>
+        private void RaiseDependents(string propertyName)
+        {
+            var raised = new HashSet<string> { propertyName };
+            var pending = new Queue<string>();
+            pending.Enqueue(propertyName);
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+
+                if (!DependentProperties.TryGetValue(current, out string[] dependents))
+                {
+                    continue;
+                }
+
+                foreach (string dependent in dependents)
+                {
+                    // The set keeps a shared dependent such as IsEditor from being raised twice
+                    // and stops the walk if the table ever contains a cycle.
+                    if (raised.Add(dependent))
+                    {
+                        this.OnPropertyChanged(dependent);
+                        pending.Enqueue(dependent);
+                    }
+                }
+            }
         }
 
         /// <summary>
